Code in other assemblies can pick a context only by writing the field in source, for example Contexts.Angle. A choice that arrives as text, from a settings file or a selection list, needs a hand-written mapping, and that mapping falls out of date whenever a context is added.

Contexts should be able to list the names of its contexts, return the context for a given name and give the name of a given context. Names are the field names, matched exactly. An unknown name or object should fail clearly. Existing fields must keep working as they do now.

Contexts exists so that code outside the assembly can select a context, because the Instance properties behind it are internal. Today it does that in one way only: a public static field per context, filled in the static constructor. That is enough when the choice is fixed while the code is being written. It gives nothing to code that learns the choice at run time, as a piece of text.

Suppose a caller holds the string "Windspeed". Under the present lines it has to own a switch or a table that leads from that string to Contexts.Windspeed. The opposite direction is just as awkward: with the object from Contexts.YesNo in hand, the only way back to the text "YesNo" is to compare it with field after field. Both mappings repeat what this class already knows, and neither notices when a new field appears here. So the knowledge belongs in this class.

I want three members. Names returns the accepted names, Get turns a name into its context, and NameOf turns a context into its name. Together they let a selection be listed, stored as text and restored. With them, Get("Windspeed") returns the same object as Contexts.Windspeed, and NameOf(Contexts.YesNo) returns "YesNo".

The main design question is where the names come from. The style of the static constructor suggests one explicit registration next to each assignment. That would be a second list beside the fields, and forgetting an entry would compile without complaint and only show up as a missing name. Reading the public static fields of the class by reflection avoids this: declaring a field is then all it takes to make it available by name. The cost is one pass over the fields while the type initialises, which I consider negligible for a class that initialises once.

The second question is what the lookup holds. Keeping the context objects would be simplest, but the fields are public and not readonly, so outside code is able to assign them. After such an assignment a table of objects would return the old context from Get while the field itself gives the new one. I therefore keep the FieldInfo for each name and read the value on each request. Making the fields readonly would also solve it, but it would break any code that assigns them, and that is not something this feature should decide.

Get returns object. The fields are declared with their own separate types, such as AngleContext, AreaContext and CP, and whether these share a useful base still has to be checked. Returning object promises nothing that may be untrue, and the caller casts to whatever it works with. I considered a generic variant, but it would only move the same cast inside the method, so I leave it out.

Matching is ordinal and respects case, just as the field names do in source. Get("Angle") succeeds and Get("angle") throws an ArgumentException. Ignoring case would be friendlier to hand-typed text, but it would make two future fields that differ only in case collide during type initialisation, and that would make the whole class unusable. A strict rule is easy to explain, and Names gives callers the exact spellings to offer.

The odd one out is Factor0To1, whose type is spelled Faktor0bis1. The comment there already says that callers look it up under the English spelling, and the lookup by name follows the field. So Get("Factor0To1") returns the context and Get("Faktor0bis1") throws. I do not want an alias for the type name, because NameOf would then have to choose between two answers. It is worth extending that comment so the spelling rule is stated where the difference occurs.

Failure should be loud in both directions. Get with an unknown name throws an ArgumentException that quotes the name, which beats a null that surfaces much later. With a null name the dictionary's own ArgumentNullException comes through, so I need no separate check. NameOf throws an ArgumentException when no field holds the object, because a null result could end up stored as a selection and would then fail only on restoring it. It compares by reference, which fits singletons and does not depend on any Equals in the context types.

The order needs some care, since reflection does not guarantee one. A SortedDictionary with the ordinal comparer makes Names stable from run to run. Ordinal order puts upper case before lower case, so the list begins Angle, Area, CP, Capacitance. That is not quite how a person would sort it, but a user interface can sort again for display. Each read of Names builds a new list, so a caller that sorts or trims its copy cannot disturb the lookup.

The dictionary itself is a private static field, and the search asks only for public static ones, so it does not list itself. The same rule has a consequence worth knowing: any public static field declared here later is offered as a context, so unrelated public fields should stay out of this class. The existing assignments keep their order and the lookup is filled after them. The comments on both constructors speak only of the fields, so they need to cover the lookups as well.

A test should walk through Names and check for each entry that Get returns a non-null object and that NameOf of that object gives the same name back. Beyond that I would pin Get("Factor0To1") against Contexts.Factor0To1, an ArgumentException for "Faktor0bis1" and for "angle", and another from NameOf for a freshly created object. One more case should change a returned list and confirm that the next read of Names is unaffected. A last one could assign a field, check that Get follows it, and restore the field afterwards.

@@ -1,17 +1,28 @@
 /*
  * Exposes every context singleton through public static fields, so code outside this assembly,
- * which cannot reach the internal Instance properties, can still select a context. The static
+ * which cannot reach the internal Instance properties, can still select a context. Names lists
+ * those fields by name, Get returns the context behind a name and NameOf finds the name of a
+ * context, so that a selection can also be kept as text and restored from it. The static
  * constructor copies each type's Instance into its field before any field is first used. Each
  * Instance access in turn runs that type's own static initialiser, which creates its one object
  * through the private constructor. The public constructor creates an object with no instance
  * state, so all use goes through the class name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BravoMex.Simulation
 {
     public class Contexts
     {
+        /// <summary>
+        /// The public static fields of this class under their own names, in ordinal order. Holding
+        /// the fields and not their values keeps a lookup in step with a field that is reassigned.
+        /// </summary>
+        private static readonly SortedDictionary<string, FieldInfo> fieldsByName =
+            new SortedDictionary<string, FieldInfo>(StringComparer.Ordinal);
+
         public static AngleContext Angle;
         public static AreaContext Area;
         public static Capacitance Capacitance;
@@ -60,14 +71,56 @@
         public static YesNoDefaultYes YesNoDefaultYes;
 
         /// <summary>
-        /// Instances carry no data; the fields are reached through the type name, not through an
-        /// object.
+        /// Instances carry no data; the fields and the lookups by name are reached through the
+        /// type name, not through an object.
         /// </summary>
         public Contexts() { }
 
         /// <summary>
-        /// Runs once, before the first read of any of these fields, so callers never see a field
-        /// still null.
+        /// The names that Get accepts, in ordinal order. Each read hands out a new list, which the
+        /// caller may change freely.
+        /// </summary>
+        public static IList<string> Names
+        {
+            get { return new List<string>(fieldsByName.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the context held by the field of the given name, such as "Angle". Upper and
+        /// lower case count, as they do in code. The fields have different types, so the caller
+        /// casts the result to the type it needs.
+        /// </summary>
+        /// <exception cref="ArgumentException">No context field has this name.</exception>
+        public static object Get(string name)
+        {
+            FieldInfo field;
+            if (!fieldsByName.TryGetValue(name, out field))
+            {
+                throw new ArgumentException("There is no context named '" + name + "'.", "name");
+            }
+            return field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the name under which Get finds the given context. Contexts are compared by
+        /// reference, since each of them is a single object.
+        /// </summary>
+        /// <exception cref="ArgumentException">No context field holds this object.</exception>
+        public static string NameOf(object context)
+        {
+            foreach (KeyValuePair<string, FieldInfo> entry in fieldsByName)
+            {
+                if (ReferenceEquals(entry.Value.GetValue(null), context))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("The object is not held by any context field.", "context");
+        }
+
+        /// <summary>
+        /// Runs once, before the first use of any of these fields or lookups, so callers never see
+        /// a field still null or a name still missing.
         /// </summary>
         static Contexts()
         {
@@ -83,7 +136,7 @@
             DayTime = BravoMex.Simulation.DayTime.Instance;
             Energy = EnergyContext.Instance;
             // The field is spelled Factor0To1 while its type is Faktor0bis1, so callers look it up
-            // under the English spelling.
+            // under the English spelling. Get and NameOf use the field's spelling as well.
             Factor0To1 = Faktor0bis1.Instance;
             FaktorByTemperature = BravoMex.Simulation.FaktorByTemperature.Instance;
             Flow = FlowContext.Instance;
@@ -120,6 +173,13 @@
             Windspeed = WindspeedContext.Instance;
             YesNo = BravoMex.Simulation.YesNo.Instance;
             YesNoDefaultYes = BravoMex.Simulation.YesNoDefaultYes.Instance;
+
+            // Read from the class itself, so a new context field is found by name without a second
+            // list to maintain. fieldsByName is private and therefore does not list itself.
+            foreach (FieldInfo field in typeof(Contexts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                fieldsByName.Add(field.Name, field);
+            }
         }
     }
 }
